The search text on the socket tab only works as one unbroken piece of an item's name. Typing the right words in another order finds nothing, an extra blank at the end can lose a match, and there is no way to leave out a material. With many similar pieces of gear in that list, this makes finding one tedious.

On the socket tab, treat the search as separate words that must all occur in the name, in any order. A leading minus should exclude a word, and double quotes should keep a phrase together. Case stays irrelevant, and the category still applies.

The search on this tab is a single test inside Keep. It localizes the item's shared name and calls IndexOf with the whole query under OrdinalIgnoreCase; a negative result rejects the item. Whatever the player types, blanks included, therefore has to stand in the name as one contiguous run of characters. That is fine for one word and poor for two.

Take an item whose localized name is "Iron sword" and the query "sword iron". IndexOf gives -1 under the present lines, so Keep returns false, although both words are in the name. If the words are tested separately, "sword" is found at position 5 and "iron" at position 0, and the item passes the search. The order in which a player remembers the words should not decide the result.

The second gap is that nothing can be excluded. With "Iron sword" and "Bronze sword" in the list, "sword" keeps both, and "sword -bronze" today looks for that literal text, which neither name contains, so both go. What I want is that "sword" must be found and "bronze" must not be, which leaves "Iron sword" alone. This is useful on a list of similar gear, where naming the unwanted material can be shorter than naming all the others.

I split the query into terms, each holding its text and whether it is excluded. A small private struct carries the two values, which reads better than two parallel lists or a marker character left in the string. An item passes when each term's presence in the name differs from its exclude flag. That one comparison covers both kinds: a wanted term must be found, and an excluded one must be absent.

A plain Split on blanks would be shorter, but it cannot keep a phrase together. Phrases matter because treating words separately widens the results: "iron sword" unquoted would also accept a name with the two words far apart or reversed. Quoting restores the contiguous test, blanks included, so the strict search of today remains available to anyone who wants it. A regular expression could do the splitting too, but a short scan makes the half-typed cases easier to see.

Those half-typed cases matter because the text may well be read while the player is still typing. A lone minus has no text after it, so it yields no term and does not narrow anything. An opening quote without its partner runs to the end of the query, so the phrase narrows as it grows. Empty quotes yield nothing either. None of these is an error, and none should throw, because the header comment says an exception stops the postfix for the rest of the session.

The scan must also always move forward. Each pass of the outer loop steps over a blank, a minus, an opening quote or at least one character of a word, so it cannot stall. After an unclosed phrase the position ends one past the length of the query, and the loop condition handles that by simply ending. Substring is only called with a start and length measured inside the string.

The minus counts only as the first character of a term. A hyphen inside a word, as in "two-handed", stays part of that word and is matched literally. The same goes for a quote in the middle of a word. If someone really needs a term that begins with a minus, putting it in quotes makes it literal, since the exclusion check looks only at the character before the opening quote.

The early exit in Postfix has to follow the new meaning. It currently leaves the list as built when the category is "All" and query.Length is 0. A query of two blanks has length 2, so it goes on to demand two consecutive blanks in every name. Asking whether there are any terms at all fixes that: two blanks produce zero terms, and under "All" the list is left untouched, just as for an empty box. A null query is still turned into an empty string first.

I split the query once in Postfix, before the loop over the entries, and hand the result to Keep instead of the raw text. Splitting inside Keep would repeat identical work for every entry. The localized name is likewise fetched once per item, however many terms there are, and not at all when there are none, which matches the present behaviour of skipping the lookup for an empty query.

For plain queries the change only widens. If a name contains the whole query as one run, it contains each blank-separated word of it, so anything found today is still found. The exceptions are the characters that gain a meaning: a minus at the start of a term and a double quote at the start of a term are no longer searched for literally. A trailing blank also stops mattering: "iron " rejects a name that ends in "iron" today and accepts it afterwards.

The query itself comes from CraftFilter, and I leave that alone. The crafting window's own list probably applies the same text in its own way, so the new syntax may work only on the socket tab for now; whether the other list should follow is a separate decision and still has to be checked. Changing the shared text, for instance by stripping the minus there, would risk altering that list as a side effect.

Nothing changes for the program around it. JewelSupport calls SocketFilter.Setup(harmony), and that method keeps its signature. Keep is private, so replacing its last parameter reaches only the loop in Postfix. The comments that describe the query as one piece of text have to be brought in line, and the header should mention where the splitting happens, since it already walks through the other helpers. No new import is needed, because the generic collections namespace is already there.

A test should pin the splitting and the matching apart from the game window. For the splitting: two blanks and a lone minus give no terms, "sword -bronze" gives a wanted "sword" and an excluded "bronze", and an unclosed quote gives one phrase up to the end. For the matching, "Iron sword" should pass "sword iron" and "sword -bronze", and fail "-iron" and the quoted phrase "sword iron". One check with different letter case guards the OrdinalIgnoreCase comparison.

@@ -4,8 +4,10 @@
  * that runs last. After each rebuild, Postfix reads the private recipe list by reflection and
  * removes entries whose item Keep rejects, together with their list element. It then stacks the
  * remaining elements again by the list spacing and reselects the earlier item, or the first one.
- * Category turns CraftFilter.Cat into a name, with GemCategory.Index giving "Gems". An exception
- * sets a static flag that stops the postfix for the rest of the session.
+ * Category turns CraftFilter.Cat into a name, with GemCategory.Index giving "Gems". Terms splits
+ * the search text into words and quoted phrases, each wanted or, after a minus, excluded, and
+ * Matches holds an item name against all of them. An exception sets a static flag that stops the
+ * postfix for the rest of the session.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,21 @@
         private static bool failed;
 
         /// <summary>
+        /// One word or quoted phrase of the search text. Exclude is set when a minus stood before it.
+        /// </summary>
+        private readonly struct Term
+        {
+            internal readonly string Text;
+            internal readonly bool Exclude;
+
+            internal Term(string text, bool exclude)
+            {
+                Text = text;
+                Exclude = exclude;
+            }
+        }
+
+        /// <summary>
         /// Patches only when both the list field and UpdateRecipeList are found.
         /// </summary>
         internal static void Setup(Harmony harmony)
@@ -93,11 +110,11 @@
                 }
 
                 var category = Category();
-                // A null query is treated as no search.
-                var query = CraftFilter.Query ?? "";
-
-                // With All and no search every entry is kept, so the list is left as built.
-                if (category == "All" && query.Length == 0)
+                // A null query is treated as no search, and so is one that holds no term yet.
+                var terms = Terms(CraftFilter.Query ?? "");
+
+                // With All and no term every entry is kept, so the list is left as built.
+                if (category == "All" && terms.Count == 0)
                 {
                     return;
                 }
@@ -137,7 +154,7 @@
                 // Entries without an ItemData are kept.
                 for (var i = entries.Count - 1; i >= 0; i--)
                 {
-                    if (itemProperty.GetValue(entries[i], null) is not ItemDrop.ItemData item || Keep(item, category, query))
+                    if (itemProperty.GetValue(entries[i], null) is not ItemDrop.ItemData item || Keep(item, category, terms))
                     {
                         continue;
                     }
@@ -216,15 +233,81 @@
         }
 
         /// <summary>
+        ///     Splits the search text into its terms: words parted by blanks, or
+        ///     phrases in double quotes. A minus right before either excludes it.
+        /// </summary>
+        private static List<Term> Terms(string query)
+        {
+            var terms = new List<Term>();
+            var at = 0;
+
+            while (at < query.Length)
+            {
+                if (char.IsWhiteSpace(query[at]))
+                {
+                    at++;
+                    continue;
+                }
+
+                // Only a minus at the start of a term excludes. Inside a word it is plain text.
+                var exclude = query[at] == '-';
+
+                if (exclude)
+                {
+                    at++;
+                }
+
+                var quoted = at < query.Length && query[at] == '"';
+
+                if (quoted)
+                {
+                    at++;
+                }
+
+                var start = at;
+
+                // A phrase ends at the next quote and a word at the next blank, or either one at
+                // the end of the query while it is still being typed.
+                while (at < query.Length && (quoted ? query[at] != '"' : !char.IsWhiteSpace(query[at])))
+                {
+                    at++;
+                }
+
+                // A lone minus or empty quotes give no term.
+                if (at > start)
+                {
+                    terms.Add(new Term(query.Substring(start, at - start), exclude));
+                }
+
+                // Steps over the closing quote.
+                if (quoted)
+                {
+                    at++;
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        ///     Whether the name contains every wanted term and no excluded one,
+        ///     ignoring case.
+        /// </summary>
+        private static bool Matches(string name, List<Term> terms)
+        {
+            return terms.TrueForAll(term =>
+                name.IndexOf(term.Text, StringComparison.OrdinalIgnoreCase) >= 0 != term.Exclude);
+        }
+
+        /// <summary>
         ///     Sorts an item into the named groups. Anything that isn't in a
         ///     named group is shown, as under All.
         /// </summary>
-        private static bool Keep(ItemDrop.ItemData item, string category, string query)
-        {
-            // The search runs first. The localized item name must contain the query, ignoring
-            // case, whatever the category.
-            if (query.Length > 0 && Localization.instance.Localize(item.m_shared.m_name)
-                    .IndexOf(query, StringComparison.OrdinalIgnoreCase) < 0)
+        private static bool Keep(ItemDrop.ItemData item, string category, List<Term> terms)
+        {
+            // The search runs first. The localized item name must satisfy every term, whatever
+            // the category.
+            if (terms.Count > 0 && !Matches(Localization.instance.Localize(item.m_shared.m_name), terms))
             {
                 return false;
             }
